The bond fixture in the bond tests always builds the same bond: a Saturday redemption on 21/03/2026. Because of that, the way a redemption date is moved onto a business day is only ever checked for one starting weekday. A Friday redemption, or one that already falls on a business day and should stay put, is never exercised.

The fixture should accept a different redemption date while keeping today's bond as the default. Redemption handling should then be covered for a Saturday, a Friday and a Thursday starting date. Copies of such a bond should keep the redemption date the source already adjusted.

MakeBond builds the simple bond that two of these tests use. It loads the calendars, sets the business and trade holidays, and calls SetSimpleBond with 4.0, two coupons a year, a fixed redemption of 21/03/2026 and two fixed 2021 coupon dates. SimpleBondHasCouponDatesOnBusinessDays checks the result against one expectation: the Saturday redemption moves back two days to Thursday 19/03, because Friday 20/03 is also a weekend day. The copy test reuses the same bond. So the whole suite knows the date adjustment from exactly one input.

That leaves two obvious gaps. Nothing shows that a date already on a business day is left alone, which is the case that catches an adjustment that always steps back at least one day. Nothing starts from the Friday either. The existing comment says the Friday is skipped over on the way back from Saturday, so a Friday start should land on the same Thursday. Both cases follow directly from facts the current test already asserts: 19/03 is a business day and 20/03 is not. They need no new knowledge of the holiday file.

The gap comes from the fixture, not the tests, so I want the redemption to become an option of MakeBond. C# does not allow a DateTime constant as a default value, so the parameter is a nullable DateTime defaulting to null. The call uses the given date or falls back to new DateTime(2026, 3, 21). Every existing MakeBond() call keeps compiling and builds the identical bond, so SimpleBondHasCouponDatesOnBusinessDays and CopyConstructorCopiesValuesWithOwnDates keep their current assertions untouched.

I considered an overload taking a DateTime instead. It would either duplicate the calendar setup or forward to the other overload, which means two signatures for one idea. I also considered making the coupon count an option. SimpleBondHasCouponDatesOnBusinessDays only shows that 5 is rejected, and nothing here tells me which dates other counts produce. Any expectation I wrote for them would be invented, so I keep the option to the redemption date, where the expected values are already established.

The comment inside MakeBond currently says the redemption is on Saturday 21/03/2026 and that six months on is Yom Kippur. With a parameter, that statement only holds for the default, so I reword it to say it describes the default. I also add a param note to the summary so the fallback date is written down where the fixture is read.

The new case is a Theory over the day of March 2026, with the expected adjusted day beside it:

- 21 gives 19: Saturday, back over the Friday to Thursday, the same as today's test.
- 20 gives 19: Friday, a weekend day, back one day.
- 19 gives 19: Thursday, already a business day.

Each row also asserts that CouponPerYear is still 4.0 and that the bond is not calced as variable. Moving the redemption must not disturb the coupon terms. Both of those values are already what the current tests expect of this fixture.

I deliberately do not assert NextCouponDates in the Theory. The single coupon date of 20/09/2026 in the existing test is tied to the Saturday redemption and the Yom Kippur Monday. For a Thursday redemption I cannot derive where the coupon schedule lands without guessing how BondRec rolls the dates. Asserting only the redemption keeps every row grounded in what the present assertions already prove.

For the copy path, the existing loop asserts a coupon date that belongs to the default bond, so I leave it alone. After the loop I build a bond from the Friday, 20/03/2026. Both BondRec and ConvertBondRec copies of it should hold a redemption of 19/03/2026. That pins down that a copy carries over the source's adjusted date rather than the raw input, and that the adjustment is not applied a second time. The second point is a real risk if a copy constructor re-ran SetSimpleBond-style logic on an already-moved date. The answer would still be 19/03 in this example, but a redemption that stepped back unconditionally would fail the Thursday row of the Theory anyway.

One edge I want explicit is the null default. MakeBond() and MakeBond(new DateTime(2026, 3, 21)) must build the same bond. The Saturday row of the Theory covers this, because it repeats the expectation already made through the parameterless call. The Theory builds a fresh bond per row and loads the calendars each time, as MakeBond already does, so there is no shared state between rows.

@@ -10,13 +10,17 @@
         /// Shared fixture: 4% paid twice a year, on the calendars from holidays.xml, so the
         /// redemption and coupon dates get moved off non-business days.
         /// </summary>
-        private static BondRec MakeBond()
+        /// <param name="redemption">
+        /// Unadjusted redemption date; when omitted, Saturday 21/03/2026 is used.
+        /// </param>
+        private static BondRec MakeBond(DateTime? redemption = null)
         {
             var calendars = CalendarTests.LoadHolidays();
             var bond = new BondRec();
             bond.SetHolidays(calendars.GetDefaultBizDays(), calendars.GetDefaultTradeDays());
-            // Redemption on Saturday 21/03/2026; six months on is Yom Kippur, Monday 21/09/2026.
-            bond.SetSimpleBond(4.0, 2, new DateTime(2026, 3, 21), new DateTime(2021, 3, 21), new DateTime(2021, 9, 21));
+            // By default redemption is on Saturday 21/03/2026; six months on is Yom Kippur,
+            // Monday 21/09/2026.
+            bond.SetSimpleBond(4.0, 2, redemption ?? new DateTime(2026, 3, 21), new DateTime(2021, 3, 21), new DateTime(2021, 9, 21));
             return bond;
         }
 
@@ -34,6 +38,20 @@
             Assert.False(bond.IsCalcedAsVariable());
             // Five coupons a year is rejected with CoupException.
             Assert.Throws<CoupException>(() => new BondRec().SetSimpleBond(4.0, 5, DateTime.Today, DateTime.Today, DateTime.Today));
+        }
+
+        [Theory]
+        [InlineData(21, 19)] // Saturday: back over the Friday weekend day to Thursday.
+        [InlineData(20, 19)] // Friday: a weekend day, back one day to Thursday.
+        [InlineData(19, 19)] // Thursday: already a business day, left as is.
+        public void RedemptionMovesBackToBusinessDay(int day, int expectedDay)
+        {
+            BondRec bond = MakeBond(new DateTime(2026, 3, day));
+
+            Assert.Equal(new DateTime(2026, 3, expectedDay), bond.RedemptionDate.Date);
+            // Only the dates are adjusted; the coupon terms stay as given.
+            Assert.Equal(4.0, bond.CouponPerYear);
+            Assert.False(bond.IsCalcedAsVariable());
         }
 
         [Fact]
@@ -69,6 +87,13 @@
                 // The link set by SetLinked is not carried into either copy.
                 Assert.Equal(string.Empty, copy.GetLinkAsset());
             }
+
+            // A bond redeeming on Friday 20/03 is already moved to Thursday; copies keep that date.
+            BondRec friday = MakeBond(new DateTime(2026, 3, 20));
+            foreach (BondRec copy in new[] { new BondRec(friday), new ConvertBondRec(friday) })
+            {
+                Assert.Equal(new DateTime(2026, 3, 19), copy.RedemptionDate.Date);
+            }
         }
 
         [Fact]
